A boat trip on the global map can only end by arriving; a player who changes their mind has no way to call it off. Game code should be able to call `CancelTravel()` on the path manager at any stage, including while a saved trip is still waiting to resume. The boat should drop its route, the saved trip should not come back later, and the trip must not count as finished.

The ending this class provides for a trip is `Finish`, and it is meant for arrival: it keeps the finished trip so that its destination can still be reported through `OnTravelFinished`. The analytics listener subscribes to that event, so borrowing the arrival path to abandon a trip would record a visit that never happened. `Finish` is also not public, so other game code cannot call it anyway. I want a separate public ending that clears the trip and leaves the event alone.

Clearing `Data` and the save is not enough, because a trip can exist as a waiting coroutine. A route request is held in `_init`, and if it kept running after a cancel it would probably build the trip again a moment later. The resume case is worse: when `Data` is null, the present code loads the saved trip and calls `StartCoroutine(Resume())` without keeping the enumerator, so nothing can stop it individually. I therefore keep it in a field of its own, `_resume`, and start the coroutine from that. `StopAllCoroutines` would be shorter, but it would also stop anything the singleton base might run on this component. Reusing `_init` for both would let a new route request stop a resume, which is a change in behaviour nobody needs here.

Order matters inside the method. `SecondsToTarget` reads both the agent's remaining distance and `PathManager.Instance.Data.Passive`, so I hand null to the controllers through `SetActive` first, and only then reset the agent's route and clear `Data`. That way they are not left active on an agent whose route is gone, where a remaining distance of zero might pass for arrival. The boat controller may be missing, notably while a resume is waiting for one, so the route reset is guarded by the same kind of truth test on `boatController` that Unity objects allow.

Take a trip under way to an island with one record. Today it runs on until `Finish` reports that record. With the new method, `Data` becomes null, the save is deleted, the agent has no route, and `OnTravelFinished` fires zero times. Now take a loaded trip whose `Resume` is waiting for a boat. If a caller merely set `Data` to null today, the coroutine would live on and probably fail on the null trip once a boat appeared; after `CancelTravel` it is stopped, and the later boat stays idle.

Calling it with no trip in memory is allowed, but it still deletes the save, so a stored trip not yet loaded is discarded too. That matches the intent that nothing comes back after a cancel. I still have to check that `SaveController.DeleteKey` tolerates an absent key. Tests should pin down cancelling during routing, sailing and a waiting resume, each with no finish event and nothing to load on the next unpause, and that a fresh trip can start afterwards.

@@ -106,6 +106,34 @@
             _visualContoller.SetActive(agent);
         }
         public static event Action<IslandInfo.IslandData> OnTravelFinished;
+        IEnumerator _resume;
+        /// <summary>
+        /// Abandons the trip that is being routed, sailed or resumed. The agent loses its route, the
+        /// save is cleared and OnTravelFinished is not raised.
+        /// </summary>
+        public void CancelTravel()
+        {
+            Debug.Log("[PathManager] -> Cancel!");
+            // A routine left waiting would start the trip again or read the cleared Data.
+            if (_init != null)
+            {
+                StopCoroutine(_init);
+                _init = null;
+            }
+            if (_resume != null)
+            {
+                StopCoroutine(_resume);
+                _resume = null;
+            }
+            // The controllers let go of the agent before its route and Data are cleared.
+            SetActive(null);
+            if (BoatManager.Instance.boatController)
+            {
+                BoatManager.Instance.boatController._agent.ResetPath();
+            }
+            Delete();
+            Data = null;
+        }
         void Finish()
         {
             Debug.Log("[PathManager] -> Finish!");
@@ -179,7 +207,12 @@
             if (Data == null)
             {
                 Data = Load();
-                if (Data != null) StartCoroutine(Resume());
+                if (Data != null)
+                {
+                    // Kept so that CancelTravel can stop a resume that still waits for a boat.
+                    _resume = Resume();
+                    StartCoroutine(_resume);
+                }
             }
             else
             {
